Whole-screen charts added to a form that already has charts can get a number another chart of the same type holds, and the per-type counter falls behind. Each new chart should get an unused number, with the counter kept in step, so labels stay distinct.

initChartInfoData numbers a new record in two different ways. If the record is the only one in chartInfoDic, it advances countChart for its type. Otherwise it takes getLastChartNo, which is the count of records of that type including the new one, and leaves countChart alone. A count equals the next free number only while the existing numbers run from 1 without gaps, and a counter that is skipped no longer says what has been handed out.

Two inputs show it. Suppose type 4 records numbered 1 and 3 are present and the counter for type 4 is at 3. The new record makes three of that type, so today it gets 3, a duplicate; with the new lines the counter goes from 3 to 4 and the record gets 4. Now suppose the form holds just one record of type 5 and the type 4 counter is 0. Today the new type 4 record gets 1 but the counter stays at 0, so anything that next numbers from the counter, as copying a chart probably does, hands out 1 again. With the new lines the record still gets 1 and the counter ends at 1.

Always using ++countChart would be the shortest cure, but it trusts the counter completely. Records may reach the dictionary by some route that does not advance it, and the existing fallback to counting suggests that this was a worry. So I first raise the counter to the highest number held by another record of the same type, then advance it. I step it with ++ rather than assign chart_no to it, so nothing depends on the two having the same numeric type. The new record is left out of the scan, so whatever its chart_no holds beforehand cannot matter. getLastChartNo is public and keeps its result for anyone else who calls it.

A sole record is numbered as before, since there is nothing to scan. What a caller will notice is that the counter now moves on every call, and that numbers freed by removed charts are not reused: with the counter at 5 and one other record of the type numbered 1, the new one gets 6 where it gets 2 today. A test should pin the gap case, the lagging counter, the sole record, and that a high number on a different type has no influence.

@@ -144,6 +144,22 @@
 
 
         /// <summary>
+        /// Raises the counter of a chart type to the highest chart_no held by any other record of
+        /// that type, so that the next number taken from it is free. It never lowers the counter.
+        /// </summary>
+        private void raiseChartCounter(ChartInfo chartInfo, short chartID)
+        {
+            foreach (ChartInfo ch in fAnalysis.dg.chartInfoDic.Values)
+            {
+                if (ch == chartInfo || (short)ch.chart_id != chartID)
+                    continue;
+                while (fAnalysis.dg.countChart[chartID] < ch.chart_no)
+                    fAnalysis.dg.countChart[chartID]++;
+            }
+        }
+
+
+        /// <summary>
         /// Picks a buffer size by chart type. Ids 1, 2, 4, 6 and 9 get a single byte, and id 5 gets
         /// one byte per image pixel, so a 320 by 240 image gives 76800. Any other id stores null.
         /// Add throws if sn already has a buffer.
@@ -196,12 +212,10 @@
             chartInfo.id = fAnalysis.dcl.fileName;
             chartInfo.chart_id = (Graphic)chartID;
             chartInfo.chart_name = fAnalysis.dg.chartName[(int)chartInfo.chart_id];
-            // When the new record is the only one, the per-type counter is advanced. Otherwise the
-            // number is the count of records of this type, which includes the new one.
-            if (fAnalysis.dg.chartInfoDic.Count == 1)
-                chartInfo.chart_no = ++fAnalysis.dg.countChart[chartID];
-            else
-                chartInfo.chart_no = getLastChartNo((short)chartInfo.chart_id);
+            // The number always comes from the per-type counter, which is first brought up to the
+            // numbers already in use. With records 1 and 3 present, the new one gets at least 4.
+            raiseChartCounter(chartInfo, chartID);
+            chartInfo.chart_no = ++fAnalysis.dg.countChart[chartID];
 
             chartInfo.point_no = pointNo;
             chartInfo.red = 9999;     //置默认值
